When the number-above rule is declared on a property, only a whole-number minimum and a custom message can be given. A fractional minimum, or a choice of how severely a failure should break, is rejected by the compiler, although the rule supports both when constructed in ordinary code. Make both available in the declaration. Fractional minimums should be written as text with a point as the decimal separator, mean the same on every machine, and be rejected with a clear error when they are not a plain number. Existing declarations and constructor calls must keep working as they do today.

The class is an attribute, so its natural use is in square brackets above a property. C# limits what may stand in those brackets: constructor parameters must be simple types such as int, double, bool or string, an enum, a Type, object, or a one-dimensional array of these. decimal is not on that list. A constructor that takes a decimal compiles without complaint, but it cannot be chosen in an attribute declaration.

That matters because two of the existing constructors take a decimal minimum, and one of them is the only way to pass a BreakLevel. The two int constructors assign the minimum, and in one case the message, and never touch the level. So a declaration can express a whole-number minimum with or without a message, and nothing more. The rest works only through an explicit new expression, which is hardly how a validation rule is meant to be used.

Two inputs show the gap. Declaring NumberAboveRule(0.5) fails because a double literal converts implicitly to neither int nor decimal. Writing 0.5m finds the decimal constructor, and the compiler then refuses it as an attribute argument. The second input has nothing fractional in it: a minimum of 0 with a message and a break level has just one three-argument constructor to bind to, the 0 becomes a decimal, and the declaration is refused for the same reason.

The level with a whole-number minimum is the easy half. I want an int counterpart of the three-argument decimal constructor, assigning the same three fields. Once it exists, a minimum of 0 with a message and a level binds to int and is legal in a declaration. BreakLevel is probably an ordinary public enum, which is what an attribute argument needs; that is worth confirming before relying on it.

For fractions the obvious candidate is double, since it is allowed in attributes and reads well. I decide against it because of overload resolution. A long argument converts implicitly to both decimal and double, and neither conversion is better, so a call that passes a long to the decimal constructor today would become ambiguous and stop compiling. A cast from double to decimal also keeps only about fifteen significant digits, which is a strange loss for a class that stores its minimum as a decimal.

A string has neither drawback. Nothing that converts to int or decimal also converts to string, so no existing call can drift to a new overload or become ambiguous, and the digits go straight from the text into a decimal. NumberAboveRule("0.5") therefore stores exactly 0.5. The price is that a typing mistake is no longer caught by the compiler, so the conversion has to be strict and its failure has to explain itself.

Parsing has to ignore the culture of the machine. With the current culture, "0.5" could be read differently on a system that uses a comma for decimals, and a rule fixed in source code must not depend on where it runs. I parse with the invariant culture, which is why System.Globalization is needed.

The number style deserves the same care. The usual style for decimals permits group separators, and under the invariant culture the comma is one, so "0,5" would silently come out as 5. That is a tenfold mistake in a validation threshold. I allow only a leading sign and a decimal point. Then "0.5" gives 0.5 and "-1.25" gives -1.25, while "0,5", "1e2", an empty text and null are all refused.

A refused text raises an ArgumentException that quotes the offending value and names the minimumLevel parameter. I leave this message untranslated on purpose, since it speaks to the developer who wrote the declaration and not to someone filling in a form. It surfaces when the attribute is constructed, that is, when something reads it from the property, so a bad threshold shows up the first time the rule is loaded and not as a wrong verdict on some value.

I offer the string minimum in the same three shapes as whole numbers: alone, with a message, and with a message and a level. Leaving one out would just create another hole of the kind I am closing. All three go through one private static helper, so the accepted format is defined in a single place. The decimal constructors stay, because ordinary code can use them, but they gain a remark that points attribute users to the text form. The class summary shows a fractional declaration too, as that is where someone would look first.

For existing code, one binding changes: a three-argument call with an int minimum now reaches the int constructor, where it used to be widened to decimal. The assignment widens it to the same decimal value, so the resulting rule is the same. Decimal and long arguments still bind to the decimal constructors. NumberNotEqualRuleAttribute derives from this class and overrides RunRule; constructors are not inherited, so it is unaffected and also does not gain the new forms by itself. Whether it should is a separate question.

Tests should first pin down that the declarations compile, by putting a whole-number minimum with a level and a fractional minimum in each of its three shapes on the properties of a small sample class, then reading the attributes back and checking Level and ErrorMessage. A second group should run with the current culture set to one that uses a decimal comma and confirm that "0.5" still means one half, with a value just above it accepted and a value just below it reported. The last group should check that "0,5", "abc", an empty text and null each raise ArgumentException, with the comma case being the most important since a looser parse would accept it quietly.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace TorveNor.Utilities.validation.Rules
 {
     /// <summary>
-    /// Used to check if a number value is above a threshold
+    /// Used to check if a number value is above a threshold.
+    /// Whole number thresholds are given as they are, [NumberAboveRule(0)]. Fractional thresholds
+    /// are given as text with a point as decimal separator, [NumberAboveRule("0.5")], because
+    /// C# does not allow decimals as attribute arguments.
     /// </summary>
     public class NumberAboveRuleAttribute : RuleAttribute
     {
@@ -15,6 +19,7 @@
         /// <summary>
         /// Constructor for the number above rule
         /// </summary>
+        /// <remarks>Can not be used in an attribute declaration, give the minimum as text there</remarks>
         public NumberAboveRuleAttribute(decimal minimumLevel)
         {
             this.minimumLevel = minimumLevel;
@@ -29,6 +34,15 @@
             this.minimumLevel = minimumLevel;
         }
 
+        /// <param name="minimumLevel">The minimum value an object's property can be, for example "0.5"</param>
+        /// <summary>
+        /// Constructor for the number above rule with a fractional minimum
+        /// </summary>
+        public NumberAboveRuleAttribute(string minimumLevel)
+        {
+            this.minimumLevel = ParseMinimumLevel(minimumLevel);
+        }
+
 
         /// <param name="minimumLevel">The minimum value an object's property can be</param>
         /// <param name="errorMessage">The message to show if the number is less than the minimum number</param>
@@ -41,6 +55,16 @@
             this.errorMessage = errorMessage;
         }
 
+        /// <param name="minimumLevel">The minimum value an object's property can be, for example "0.5"</param>
+        /// <param name="errorMessage">The message to show if the number is less than the minimum number</param>
+        /// <summary>
+        /// Constructor for the number above rule with a fractional minimum
+        /// </summary>
+        public NumberAboveRuleAttribute(string minimumLevel, string errorMessage)
+        {
+            this.minimumLevel = ParseMinimumLevel(minimumLevel);
+            this.errorMessage = errorMessage;
+        }
 
         /// <param name="minimumLevel">The minimum value an object's property can be</param>
         /// <param name="errorMessage">The message to show if the number is less than the minimum number</param>
@@ -48,9 +72,37 @@
         /// <summary>
         /// Constructor for the number above rule
         /// </summary>
+        public NumberAboveRuleAttribute(int minimumLevel, string errorMessage, BreakLevel level)
+        {
+            this.minimumLevel = minimumLevel;
+            this.errorMessage = errorMessage;
+            this.level = level;
+        }
+
+
+        /// <param name="minimumLevel">The minimum value an object's property can be</param>
+        /// <param name="errorMessage">The message to show if the number is less than the minimum number</param>
+        /// <param name="level">How to break if the number is too small</param>
+        /// <summary>
+        /// Constructor for the number above rule
+        /// </summary>
+        /// <remarks>Can not be used in an attribute declaration, give the minimum as text there</remarks>
         public NumberAboveRuleAttribute(decimal minimumLevel, string errorMessage, BreakLevel level)
         {
             this.minimumLevel = minimumLevel;
+            this.errorMessage = errorMessage;
+            this.level = level;
+        }
+
+        /// <param name="minimumLevel">The minimum value an object's property can be, for example "0.5"</param>
+        /// <param name="errorMessage">The message to show if the number is less than the minimum number</param>
+        /// <param name="level">How to break if the number is too small</param>
+        /// <summary>
+        /// Constructor for the number above rule with a fractional minimum
+        /// </summary>
+        public NumberAboveRuleAttribute(string minimumLevel, string errorMessage, BreakLevel level)
+        {
+            this.minimumLevel = ParseMinimumLevel(minimumLevel);
             this.errorMessage = errorMessage;
             this.level = level;
         }
@@ -105,6 +157,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a minimum given as text, independent of the current culture. Group separators are
+        /// not accepted, otherwise "0,5" would be read as 5.
+        /// </summary>
+        private static decimal ParseMinimumLevel(string minimumLevel)
+        {
+            decimal parsedLevel;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(minimumLevel, style, CultureInfo.InvariantCulture, out parsedLevel))
+            {
+                throw new ArgumentException("The minimum must be a plain number such as 0.5, but was '" +
+                                            minimumLevel + "'", "minimumLevel");
+            }
+            return parsedLevel;
+        }
     }
 
 
